The watermark settings query can return several rows for the same page size (map_code). This happens when one settings row has more than one live file attached, or when two settings rows share a map_code. The query has no ordering, so which row the PDF watermark helpers pick depends on the order the service happens to return, and the chosen watermark can change from one run to the next. The lookup should give exactly one setting per map_code, and which one it gives should be stable from run to run. Every consumer, including the test form, should see that same single row.

Today GetWaterMarkParameterDataTable builds one SELECT over DWG_WATERMARK_PARAMETER, FS_FILE and FS_FILECONTENT using comma joins. It filters on f.delete_flag = 0 and hands the SQL to WebServiceSQLQuery.BySQLQuery. The comments already admit two facts. A settings row with several live files appears once per file. And because there is no ORDER BY, when rows share a map_code, which one the helpers take first depends on the service's ordering. Together these make the result nondeterministic. Both PDF helpers key on map_code and take the first match, so the same drawing can be stamped with a different image on different days. Nothing in the configuration changes to cause it.

I want two things. The order must be fixed, and only one row may come back per map_code. Sorting alone would make the choice stable, but duplicates would still reach every caller. The test form that lists the table would keep showing rows that no helper will ever use. Removing duplicates alone, with no sort, would keep a random row. So I do both. I append ORDER BY wm.map_code, wm.row_guid, f.file_guid. Then I run a small pass over the returned DataTable that keeps the first row for each map_code and removes the rest. Ordering by wm.row_guid before f.file_guid means that when two settings rows share a map_code, the winner is decided by the settings row first and then by its file. wm.row_guid is not in the select list, but it lives on a joined table and the query uses no DISTINCT, so sorting on it is fine.

I considered pushing the deduplication into SQL with a window function or a GROUP BY subquery. The query goes through a generic web-service SQL endpoint and the file depends on no particular dialect, so I don't want to lean on window functions. A plain ORDER BY is the most portable piece. The duplicate removal happens on the client, where DataTable handling is already used.

The removal pass needs care with keys. A DBNull map_code is not the same as a missing key, so I track it with its own flag. Only the first null-keyed row survives, just as for any other value. Non-null values are compared through ToString in a HashSet, which means an ordinal, case-sensitive comparison. That matches how the values are stored. The pass first collects the rows to drop and then removes them, so the Rows collection is never changed while it is being walked. It also returns early if the table is null or has no map_code column, so an odd service response does not become a new failure. Using HashSet and List needs System.Collections.Generic imported. Any exception inside the pass is still wrapped by the existing catch with the same message prefix.

Here is an example. Suppose map_code "A3" has one settings row with two live files, g2 and g1, and the service returns g2 first. Today the table holds two A3 rows and the helpers use g2, but another day they might get g1. With the new lines the database returns g1 before g2, the g2 row is dropped, and every caller gets exactly one A3 row, with g1. A map_code that already had a single row is unaffected apart from where it sits in the sorted order.

The visible differences for callers are that rows now arrive sorted by map_code and that duplicate page sizes are gone. The test form will list fewer rows when duplicates exist. The return type, the column set and the error message all stay as they are. The header comment and the two inline comments about joins and ordering become false, so I rewrite them to describe the sort and the one-row-per-map_code rule.

A test should give a table with two rows for the same map_code in reverse key order and check that one row remains. It should also cover two rows with DBNull map_code, which should collapse to one, and a table with no map_code column, which should come back untouched.

@@ -2,9 +2,11 @@
  * Loads all watermark settings in one query. Each DWG_WATERMARK_PARAMETER row is joined to its
  * FS_FILE record by row_guid = instance_guid and to that file's bytes in FS_FILECONTENT, keeping
  * only files whose delete_flag is 0. The selected column names are the ones both PDF watermark
- * helpers read, with map_code as the page size key.
+ * helpers read, with map_code as the page size key. Rows are sorted and only the first row for
+ * each map_code is returned, so every caller sees the same single setting per page size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -43,13 +45,17 @@
                 selectStringBuilder.Append(" wm.row_guid = f.instance_guid");
                 selectStringBuilder.Append(" AND f.file_guid = fc.file_guid");
                 // The comma joins act as inner joins: a settings row with no live file or content
-                // is dropped, and one with several live files appears once per file.
+                // is dropped, and one with several live files matches once per file; the extra
+                // matches are removed below.
                 selectStringBuilder.Append(" AND f.delete_flag = 0");
+                // Sort so that the row kept for each map_code does not depend on the order the
+                // service happens to return.
+                selectStringBuilder.Append(" ORDER BY wm.map_code, wm.row_guid, f.file_guid");
                 string sql = selectStringBuilder.ToString();
 
-                // There is no ORDER BY, so when rows share a map_code, which one the helpers take
-                // first depends on the order the service returns.
+                // Keep one row per map_code so every caller sees the same single setting per page size.
                 DataTable returnTable = WebServiceSQLQuery.BySQLQuery(sql);
+                RemoveDuplicateMapCodeRows(returnTable);
                 return returnTable;
             }
             catch (Exception ex)
@@ -59,5 +65,44 @@
                 throw new Exception("得到数据库中配置的水印参数出错:" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 同一图幅(map_code)只保留排序后的第一条水印配置
+        /// </summary>
+        /// <param name="waterMarkTable">查询得到的水印参数Table</param>
+        private static void RemoveDuplicateMapCodeRows(DataTable waterMarkTable)
+        {
+            if (waterMarkTable == null || !waterMarkTable.Columns.Contains("map_code"))
+            {
+                return;
+            }
+
+            HashSet<string> seenMapCodes = new HashSet<string>();
+            bool nullMapCodeSeen = false;
+            List<DataRow> duplicateRows = new List<DataRow>();
+            foreach (DataRow row in waterMarkTable.Rows)
+            {
+                object mapCode = row["map_code"];
+                bool firstOfItsMapCode;
+                if (mapCode == null || mapCode == DBNull.Value)
+                {
+                    firstOfItsMapCode = !nullMapCodeSeen;
+                    nullMapCodeSeen = true;
+                }
+                else
+                {
+                    firstOfItsMapCode = seenMapCodes.Add(mapCode.ToString());
+                }
+                if (!firstOfItsMapCode)
+                {
+                    duplicateRows.Add(row);
+                }
+            }
+
+            foreach (DataRow row in duplicateRows)
+            {
+                waterMarkTable.Rows.Remove(row);
+            }
+        }
     }
 }
